Lifts and moving platforms only show an effect when they come to rest. One that pulls away after standing still gives no visual cue at all, and one racing along at high speed looks the same as one creeping. Give lifts a puff of dust under the platform when they set off from a real rest, and streaks trailing behind them while they travel fast, stronger with speed and tunable in the inspector. Platforms that merely reverse at the end of a swing should not puff as if departing. The existing stop effect must stay exactly as it is.

FixedUpdate already has everything it needs to know about a lift's motion. It takes the position change per physics step, divides by dt, and compares the result with liftMovingSpeed and liftStopSpeed. But when the speed goes above the moving threshold, the only consequence is that wasMoving becomes true and peak is raised. Nothing is drawn. The sole visible outcome is in the second branch, where dust and a ring appear after the lift drops below the stop speed.

So the gap is a matter of two missing reactions to states that are already detected. The transition from not moving to moving is the departure, and the time spent in the moving branch is the travel. I want both to hang off this same sampling, because a separate watcher would repeat the speed calculation and could disagree with it about when a lift is moving.

Take a fixed step of 0.02 s and a parked lift that moves 0.04 units in its first step. The speed is 2, which exceeds the default of 1.5. Today that sets wasMoving and a peak of 2, and the player sees nothing. With the new code, if the lift has rested long enough, it emits four dust bursts of four particles each, one near each corner of the underside, so sixteen in all.

The naive rule would be to puff whenever wasMoving flips to true. That is wrong for a platform that swings back and forth. At each end its speed dips below 0.35, so the stop effect fires, and a fraction of a second later it passes 1.5 again. The two effects would land almost on top of each other. I therefore accumulate rest time while the speed is below liftStopSpeed and demand at least half a second of it before a movement counts as a departure.

The rest time is cleared only when the lift is really moving again. Speeds between the two thresholds neither add to it nor clear it, which keeps the existing promise that this band changes nothing. A lift that accelerates gently through the band still keeps the rest it earned. Rest also starts at zero, so a platform already in motion when the scene begins does not announce a departure that never happened.

For the departure I use the dust pool alone and leave the ring out. The ring is what marks the arrival, and giving both ends of a trip the same mark would blur them. Placing the dust at the corners of the collider bounds, pulled in to 80 percent, makes the puff scale with the platform, while the single centre point used for stopping would look lost under a wide one. Without a collider, the corners fall around the mover's position.

The travel effect needs streaks that point against the direction of motion, whatever that direction is. The existing streaks pool is probably aimed one fixed way for the upward bursts, and turning it here would spoil those unless every other user turned it back. A dedicated pool is the cleaner choice. It uses the same streak material, so no new asset is required, and only the lift code ever changes its rotation and radius.

Emission is spaced by distance travelled and not by time. With a burst per physics step, a lift at the lower limit would get a dense smear and a quick one a sparse trail. With a spacing of 1.5 units the trail has an even density along the path, and it does not depend on the fixed timestep as long as one step covers less than the spacing. At 0.02 s per step that holds up to 75 units per second; beyond that there is one burst per step, which is a reasonable ceiling.

Consider a lift cruising at 20 units per second. Each step covers 0.4 units, so the accumulated distance reaches 1.6 on the fourth step and a burst goes out. The strength between 8 and 35 is about 0.44, which rounds to three streaks at a speed of roughly 2.2 and a size of roughly 0.27. That is about 37 streaks a second, and with lifetimes of 0.3 to 0.6 s around 17 are alive at once. A cap of 120 leaves room for several such lifts. Under the present lines the same cruise draws nothing.

When that lift stops, the peak of 20 still gives a strength of 0.5 between 5 and 35, hence 17 dust particles and a ring of 3. I move those calls into a method of their own with the same numbers, the same reset of peak and the same order, so the arrival is unchanged. The condition is also equivalent: the branch is now entered for any slow lift, but the effect still requires wasMoving.

The burst position is the trailing side of the lift. I ask the bounds for the point closest to one far behind the centre, which gives the middle of the rear face for motion along an axis and something sensible on a diagonal. The radius depends on direction too: a rising lift leaves streaks across its footprint, whereas a thin platform gliding sideways should not throw them far above and below its edge. Blending by the vertical share of the direction covers both.

A lift that is repositioned in a single step reads as one very fast sample. Today that already arms the stop effect, which fires on the following still step. The new code adds at most one departure puff and one streak burst at the place it lands. I accept that, since any cut-off for a jump would be a guess about how fast real lifts are allowed to go, and the result is harmless.

The thresholds become serialized fields with usable defaults. Map2Scene adds this component from code, so on that path the defaults are what actually runs, and they have to look right without inspector work. The comments that speak of six pools, or of watching only for stops, also have to follow, as does the array of pools that are started at the end of the setup.

A play mode test should drive a mover by hand and look at the particle counts. It should pin down that a lift parked for a second and then moved gives dust at once, that one reversing after 0.2 s of stillness gives no departure dust, that streaks appear at 20 units per second but not at 5, and that the streak velocities oppose the motion. One more case should confirm that a run peaking at 20 still ends with 17 dust particles and one ring.

@@ -1,9 +1,10 @@
 /*
- * Every effect draws from six shared world-space particle systems that Awake builds once. Each
+ * Every effect draws from seven shared world-space particle systems that Awake builds once. Each
  * Emit call moves one of these pools, retunes its speed, size and optional tint, then emits a
  * burst without disturbing particles already in flight. OnEnable and OnDisable hook static
  * gameplay events, while OnPlayerLanded is called directly by landing code. Start scans the scene
- * once: lifts with a PhysicsMover go into a watch list that FixedUpdate samples for stop events,
+ * once: lifts with a PhysicsMover go into a watch list that FixedUpdate samples for departures,
+ * fast travel and stops,
  * and each gummy renderer gets its own looping system. A coroutine started in Start switches those
  * loops on and off by camera distance.
  */
@@ -18,7 +19,8 @@
 /// created in Awake(); nothing is created per event, effects are emitted from the pools.
 ///
 /// Triggered by gameplay events: a beacon being reached, a mushroom bounce, a mushroom king
-/// charge/launch, lift/mover stops (detected in FixedUpdate) and player landings.
+/// charge/launch, lift/mover departures, fast travel and stops (detected in FixedUpdate) and
+/// player landings.
 /// Gummies get a small glitter loop that only emits while the camera is in range.
 /// </summary>
 public class PlatformVFX : MonoBehaviour
@@ -38,6 +40,17 @@
     /// </summary>
     [SerializeField] private float liftStopSpeed = 0.35f;
     [SerializeField] private float liftMovingSpeed = 1.5f;
+    /// <summary>
+    /// Seconds a lift must have been still before its next movement counts as a departure. Keeps
+    /// platforms that only reverse at the end of a swing from puffing at every turn.
+    /// </summary>
+    [SerializeField] private float liftRestTime = 0.5f;
+    /// <summary>
+    /// From this speed on, in units per second, a moving lift trails streaks. One burst is emitted
+    /// per liftWakeSpacing units travelled, so the trail is equally dense at any speed.
+    /// </summary>
+    [SerializeField] private float liftWakeSpeed = 8f;
+    [SerializeField] private float liftWakeSpacing = 1.5f;
 
     [Header("Materials (auto-load if empty)")]
     [SerializeField] private Material smokeMat;
@@ -46,10 +59,10 @@
     [SerializeField] private Material streakMat;
 
     /// <summary>
-    /// The six shared pools; every event effect emits from one of these, and each keeps the speed
+    /// The seven shared pools; every event effect emits from one of these, and each keeps the speed
     /// and size settings of the last Emit call that used it.
     /// </summary>
-    private ParticleSystem _spores, _sporeRing, _glitter, _dust, _streaks, _flash;
+    private ParticleSystem _spores, _sporeRing, _glitter, _dust, _streaks, _flash, _wake;
     private readonly List<GummyGlitter> _gummies = new List<GummyGlitter>();
     private readonly List<MoverWatch> _movers = new List<MoverWatch>();
 
@@ -65,6 +78,11 @@
         public Vector3 lastPos;
         public bool wasMoving;
         public float peak;
+        // Seconds spent below liftStopSpeed since the lift last moved. Starts at zero, so a
+        // platform already under way when the scene starts does not count as departing.
+        public float restTime;
+        // Distance covered at wake speed since the last streak burst.
+        public float sinceWake;
     }
 
     /// <summary>
@@ -271,30 +289,96 @@
             Vector3 pos = w.mover.transform.position;
             // Speed comes from the position change per physics step, so it needs nothing from the
             // mover besides its transform.
-            float speed = (pos - w.lastPos).magnitude / dt;
+            Vector3 step = pos - w.lastPos;
+            float speed = step.magnitude / dt;
             w.lastPos = pos;
 
             if (speed > liftMovingSpeed)
             {
+                // Only a lift that has really been parked departs; a swinging platform is still
+                // for a moment at each end and would puff right after its own stop effect.
+                if (!w.wasMoving && w.restTime >= liftRestTime) EmitLiftDeparture(w, pos);
                 w.wasMoving = true;
+                w.restTime = 0f;
                 w.peak = Mathf.Max(w.peak, speed);
+                TrailLift(w, pos, step, speed);
             }
-            else if (w.wasMoving && speed < liftStopSpeed)
+            else if (speed < liftStopSpeed)
             {
-                w.wasMoving = false;
-                // Dust is placed at the bottom centre of the collider's bounds, falling back to
-                // the mover's position when there is no collider.
-                Vector3 at = w.col != null ? new Vector3(w.col.bounds.center.x, w.col.bounds.min.y, w.col.bounds.center.z) : pos;
-                // Peak speed maps onto 0..1 between 5 and 35 units per second, clamped. A peak of
-                // 20 gives k of 0.5, which yields 17 dust particles at speed 2.25 and size 1.2,
-                // plus a ring of 3.
-                float k = Mathf.InverseLerp(5f, 35f, w.peak);
-                // Resetting peak lets the next run scale from its own top speed.
-                w.peak = 0f;
-                Emit(_dust, at, Mathf.RoundToInt(Mathf.Lerp(10f, 24f, k)), Mathf.Lerp(1.5f, 3f, k), Mathf.Lerp(0.8f, 1.6f, k));
-                Emit(_sporeRing, at + Vector3.up * 0.05f, 1, 0f, Mathf.Lerp(2f, 4f, k), new Color(1f, 0.95f, 0.8f, 0.6f));
+                w.restTime += dt;
+                if (w.wasMoving)
+                {
+                    w.wasMoving = false;
+                    w.sinceWake = 0f;
+                    EmitLiftStop(w, pos);
+                }
             }
         }
+    }
+
+    private static Vector3 Underside(MoverWatch w, Vector3 pos)
+    {
+        // The bottom centre of the collider's bounds, falling back to the mover's position when
+        // there is no collider.
+        if (w.col == null) return pos;
+        var b = w.col.bounds;
+        return new Vector3(b.center.x, b.min.y, b.center.z);
+    }
+
+    private void EmitLiftDeparture(MoverWatch w, Vector3 pos)
+    {
+        Vector3 at = Underside(w, pos);
+        // One small puff near each corner of the underside, so the dust spreads with the size of
+        // the platform. The ring is left to the stop effect.
+        Vector3 half = (w.col != null ? w.col.bounds.extents : Vector3.one) * 0.8f;
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int z = -1; z <= 1; z += 2)
+                Emit(_dust, at + new Vector3(half.x * x, 0f, half.z * z), 4, 1.4f, 0.7f);
+        }
+    }
+
+    private void TrailLift(MoverWatch w, Vector3 pos, Vector3 step, float speed)
+    {
+        if (speed < liftWakeSpeed) return;
+        w.sinceWake += step.magnitude;
+        if (w.sinceWake < liftWakeSpacing) return;
+        w.sinceWake = 0f;
+
+        Vector3 dir = step.normalized;
+        Vector3 at = pos;
+        float radius = 1f;
+        if (w.col != null)
+        {
+            var b = w.col.bounds;
+            // The bounds point closest to a spot far behind the lift lies on its trailing side.
+            at = b.ClosestPoint(b.center - dir * b.size.magnitude);
+            // Vertical travel fills the footprint; sideways travel stays within the platform's
+            // thickness.
+            float flat = Mathf.Min(b.extents.x, b.extents.z);
+            radius = Mathf.Max(0.1f, Mathf.Lerp(Mathf.Min(b.extents.y, flat), flat, Mathf.Abs(dir.y)) * 0.8f);
+        }
+
+        // Only lifts use this pool, so its cone can be turned and resized for every burst.
+        var sh = _wake.shape;
+        sh.radius = radius;
+        _wake.transform.rotation = Quaternion.FromToRotation(Vector3.forward, -dir);
+
+        // At the default wake speed of 8, a lift doing 20 gets k of about 0.44 and 3 streaks.
+        float k = Mathf.InverseLerp(liftWakeSpeed, 35f, speed);
+        Emit(_wake, at, Mathf.RoundToInt(Mathf.Lerp(2f, 5f, k)), Mathf.Lerp(1.5f, 3f, k), Mathf.Lerp(0.2f, 0.35f, k));
+    }
+
+    private void EmitLiftStop(MoverWatch w, Vector3 pos)
+    {
+        Vector3 at = Underside(w, pos);
+        // Peak speed maps onto 0..1 between 5 and 35 units per second, clamped. A peak of 20 gives
+        // k of 0.5, which yields 17 dust particles at speed 2.25 and size 1.2, plus a ring of 3.
+        float k = Mathf.InverseLerp(5f, 35f, w.peak);
+        // Resetting peak lets the next run scale from its own top speed.
+        w.peak = 0f;
+        Emit(_dust, at, Mathf.RoundToInt(Mathf.Lerp(10f, 24f, k)), Mathf.Lerp(1.5f, 3f, k), Mathf.Lerp(0.8f, 1.6f, k));
+        Emit(_sporeRing, at + Vector3.up * 0.05f, 1, 0f, Mathf.Lerp(2f, 4f, k), new Color(1f, 0.95f, 0.8f, 0.6f));
     }
 
     // === Gummies: proximity-gated glitter loop ==========================================
@@ -474,7 +558,22 @@
         // The flash swells from 0.4 to 1.6 times its start size over its short life.
         Grow(_flash, 0.4f, 1.6f);
 
-        foreach (var ps in new[] { _spores, _sporeRing, _glitter, _dust, _streaks, _flash })
+        _wake = Pool("~Pool_Wake", streakMat, 120, 0.3f, 0.6f,
+            new Color(1f, 0.97f, 0.88f, 0.6f),
+            new Color(0.85f, 0.95f, 1f, 0.5f), 0f, false);
+        {
+            // A narrow cone; TrailLift sets its radius and points it against the lift's motion.
+            var sh = _wake.shape;
+            sh.shapeType = ParticleSystemShapeType.Cone;
+            sh.angle = 4f;
+            var rend = _wake.GetComponent<ParticleSystemRenderer>();
+            rend.renderMode = ParticleSystemRenderMode.Stretch;
+            rend.velocityScale = 0.1f;
+            rend.lengthScale = 4f;
+            Grow(_wake, 1f, 0.2f);
+        }
+
+        foreach (var ps in new[] { _spores, _sporeRing, _glitter, _dust, _streaks, _flash, _wake })
             ps.Play();
     }
 
